While the blacksmith is upgrading, the player standing at it still sees the Build key and a sign offering the next upgrade at the old price. Pressing Build then only plays the no-money sound, so it looks as if they cannot afford the upgrade. During an upgrade the sign should say it is upgrading and show no Build prompt. When the upgrade finishes, the normal prompt should come back.

When the player pays, `LateUpdate` calls `UpgradeBuilding`. That method increments `level`, spawns the upgrade animation, sets `upgrading = true` and schedules `Upgrade` after `buildTime`. Nothing there touches the prompts, so the Build key and the sign stay exactly as they were. `signTitle` and `signText2` are only rebuilt in `SetBlacksmith`, so the sign keeps offering the upgrade that was just bought. `OnTriggerEnter2D` has the same gap. It only knows "not maxed" and "maxed", so a player who walks out and back in during the wait gets the full upgrade prompt again. Pressing Build in that state fails the `!upgrading` check and falls through to `PlayNoMoneySound`, which reads as "not enough coins" rather than "busy".

Here is a concrete case. At level 1 the sign reads "Blacksmith lvl. 1" / "Upgrade <sprite=0>10". The player pays 10, `level` becomes 2, and for the 5 seconds of `buildTime` the sign still says "Upgrade <sprite=0>10" with the Build key lit. With the change, the sign switches at once to "Blacksmith lvl. 1" / "  UPGRADING" and the Build and Train keys are hidden. When `Upgrade` runs, `SetBlacksmith` already handles the `playerInside` case. It rebuilds the text and shows the Build key with "Blacksmith lvl. 2" and the cost 12. For the last step it shows "  MAXED" with no keys. So completion needs no new work.

I am adding one small private helper that hides both keys and sets the sign to the current `signTitle` with an "  UPGRADING" line, written in the same style as the "  MAXED" text. `UpgradeBuilding` calls it when `playerInside` is true. `OnTriggerEnter2D` gets an `upgrading` branch ahead of the `!maxed` one. That branch must still set the highlight colour and `playerInside = true`. Otherwise `SetBlacksmith` would not restore the prompt when the upgrade finishes with the player standing there, and `OnTriggerExit2D` already resets both on leaving. The title keeps the pre-upgrade level because the sprite has not changed yet. I considered rebuilding the sign text inside `UpgradeBuilding`, but `SetSignText` reads `bsmiths[level + 1]`. Right after the 2→3 step that would index entry 4, which does not exist. I leave the text rebuild where it is and only swap the second line while the upgrade runs.

I am deliberately leaving `LateUpdate` alone. Its comment says the no-money sound on a press during an upgrade matches the other buildings, and they probably rely on that. With the key hidden, the prompt no longer invites that press. `maxed` is never true while `upgrading` is, because `maxed` is only set in `SetBlacksmith`, which also clears `upgrading`. So checking `upgrading` first does not hide the maxed branch.

Tests should cover these cases. Paying while inside hides the Build key and shows "  UPGRADING". Exiting during the upgrade clears the sign. Re-entering during the upgrade shows "  UPGRADING" again and not the cost. Finishing with the player inside restores the Build key and the next cost, or "  MAXED" after reaching level 3.

@@ -94,7 +94,14 @@
 	{
 		if (collision.CompareTag("Player"))
 		{
-			if (!maxed)
+			// While an upgrade is running, show its state instead of offering the next upgrade.
+			if (upgrading)
+			{
+				spriteRenderer.color = new Color(0.909f, 1f, 0.24f);
+				playerInside = true;
+				ShowUpgradingSign();
+			}
+			else if (!maxed)
 			{
 				gameController.BuildKey.SetActive(true);
 				gameController.TrainKey.SetActive(false);
@@ -126,7 +133,19 @@
 		level++;
 		upgAnim = Instantiate(upgradeAnim, transform.position, transform.rotation);
 		upgrading = true;
+		if (playerInside)
+		{
+			ShowUpgradingSign();
+		}
 		Invoke("Upgrade", buildTime);
+	}
+
+	private void ShowUpgradingSign()
+	{
+		// SetBlacksmith restores the normal prompt once the upgrade is done.
+		gameController.BuildKey.SetActive(false);
+		gameController.TrainKey.SetActive(false);
+		bSign.SetTitle(signTitle, "  UPGRADING");
 	}
 
 	private void Upgrade()
